The image detail page relies on a hidden ordering rule. The shared tap recognizer lives in a field. It has to be created before the content is built, and a comment warns that swapping the two constructor lines would give both images a null recognizer. Each image builder also attaches the recognizer itself, so the "tap anywhere to close" behaviour is spread across two methods and a one-line accessor. The page should work exactly as it does now, with a tap on either image closing it, but without that ordering trap and with the tap wiring in one place.

Today the constructor calls InitializeComponent, then InitializeTapper, then GenerateContent. InitializeTapper stores a new TapGestureRecognizer in the _tapper field and subscribes Tapper_Tapped. GenerateContent calls GettingDetailedImage and GetCloseImage. Each of those adds GetTapRecognizer(), which just returns _tapper, to its own view's GestureRecognizers. The order therefore matters. If GenerateContent ran first, both views would receive a null recognizer. The comment in the constructor exists only to warn about this. The field, the initializer method and the accessor are all scaffolding that lets two builders reach one object.

The underlying awkwardness is that the image builders do two jobs. They build a view, and they make it close the page. What the page really wants is simpler: every child of the grid closes the page when tapped. That rule can be applied once, after the grid is filled, by a single method that creates one recognizer, subscribes Tapper_Tapped, and adds it to each child. The recognizer then becomes a local that exists only where it is used. The field, InitializeTapper, GetTapRecognizer and the warning comment all become unnecessary. Nothing can be called in the wrong order, because the recognizer is created at the same point where it is attached.

I considered the smaller fix of creating the recognizer in a field initializer. C# does not allow a field initializer to subscribe an instance method like Tapper_Tapped, so the Tapped handler would still need wiring in the constructor, and the ordering concern would only move. Another option is to pass the recognizer as a parameter into both builders. That removes the null risk but keeps the same wiring repeated in two places. Attaching to the grid's children covers both views in one loop and keeps the builders pure. With the gesture line gone, GetCloseImage and GettingDetailedImage become plain object initializers. GetCloseImage no longer touches instance state, so it can be static like IsImageWide and RotateAndScaleImage.

The object initializers set the same properties with the same values in the same order as the separate assignments do now. The close icon gets ToolClearBlue.png, HorizontalOptions End, and a height and width request of 60. The copy gets the origin's Source, AspectFit, and FillAndExpand in both directions. The wide-image branch in GenerateContent still runs after both views are built. It rotates and scales the copy and sets the close icon's VerticalOptions to End. The children are still added copy first, close icon second, so their indices stay the same. The new method runs after those two Add calls and before the grid is returned.

The page still shares one recognizer between both views, and the header comment already describes that sharing. The comment also says the constructor builds the recognizer first. That will no longer be true, so I reword it to say the recognizer is attached to every child of the grid once the content is laid out. Tapper_Tapped keeps its platform split: PopModalAsync on iOS and PopAsync elsewhere. That split matches how MediaView pushes the page, with PushModalAsync or PushAsync and a new ImageDetailPage(image).

For an example, take a source image rendered 300 high by 400 wide. The ratio 0.75 is below 1, so the copy is rotated and scaled and the close icon sits at the bottom right. Today both views carry _tapper, and a tap on Children[1], the close icon, pops the page. After the change, both views carry the local recognizer created by the new method, and the same tap pops the page in the same way. For a 400 by 300 source the ratio is about 1.33. No rotation happens, the close icon stays at the default vertical position on the right, and both views again end up with one shared recognizer.

One edge case is a future third child added to the grid. With this approach it would also close the page on tap. That fits the page's purpose as a full-screen dismiss-on-tap view, and it is arguably safer than forgetting to wire it up. Rotation and scaling do not affect gesture recognizers, so the wide branch needs no special handling.

The existing catalog test taps Children[1] of the page's Grid content and expects the page to go away. It should keep passing unchanged. A useful extra check would assert that both grid children hold exactly one gesture recognizer and that it is the same instance. That pins down the sharing the header comment promises, and it would catch a regression where only one view gets wired.

@@ -1,7 +1,7 @@
 /*
- * Shows a full-page copy of a tapped image with a close icon over it in a single-cell grid. The
- * constructor builds the shared tap recognizer first and then the content. The copied image and
- * the close icon both attach that same recognizer, so a tap on either one pops the page. When the
+ * Shows a full-page copy of a tapped image with a close icon over it in a single-cell grid. Once
+ * the content is laid out, one shared tap recognizer is attached to every child of the grid, so
+ * the copied image and the close icon both pop the page when tapped. When the
  * source image is wider than it is tall, the copy is rotated a quarter turn and scaled, and the
  * close icon moves to the bottom.
  */
@@ -14,24 +14,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ImageDetailPage : ContentPage
     {
-        TapGestureRecognizer _tapper;
-
         public ImageDetailPage(CachedImage originImage)
         {
             InitializeComponent();
-            // Must run before GenerateContent, otherwise GetTapRecognizer would hand a null
-            // recognizer to both images.
-            InitializeTapper();
             Content = GenerateContent(originImage);
         }
-
-        void InitializeTapper()
-        {
-            _tapper = new TapGestureRecognizer();
-            _tapper.Tapped += Tapper_Tapped;
-        }
-
-
 
         View GenerateContent(CachedImage originImage)
         {
@@ -48,6 +35,7 @@
 
             grid.Children.Add(detailedImage);
             grid.Children.Add(closeImage);
+            AttachCloseTapper(grid);
 
             return grid;
         }
@@ -63,25 +51,26 @@
             return height/width < 1;
         }
 
-        Image GetCloseImage()
+        static Image GetCloseImage()
         {
-            Image image = new Image { Source = ImageSource.FromFile("ToolClearBlue.png") };
-            image.HorizontalOptions = LayoutOptions.End;
-            image.HeightRequest = 60;
-            image.WidthRequest = 60;
-            image.GestureRecognizers.Add(GetTapRecognizer());
-
-            return image;
+            return new Image
+            {
+                Source = ImageSource.FromFile("ToolClearBlue.png"),
+                HorizontalOptions = LayoutOptions.End,
+                HeightRequest = 60,
+                WidthRequest = 60
+            };
         }
 
-        CachedImage GettingDetailedImage(CachedImage image)
+        static CachedImage GettingDetailedImage(CachedImage image)
         {
-            CachedImage result = new CachedImage { Source = image.Source, Aspect = Aspect.AspectFit };
-            result.HorizontalOptions = LayoutOptions.FillAndExpand;
-            result.VerticalOptions = LayoutOptions.FillAndExpand;
-            result.GestureRecognizers.Add(GetTapRecognizer());
-
-            return result;
+            return new CachedImage
+            {
+                Source = image.Source,
+                Aspect = Aspect.AspectFit,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
         }
 
         static void RotateAndScaleImage(CachedImage image)
@@ -94,7 +83,14 @@
             image.ScaleTo(ratio);
         }
 
-        IGestureRecognizer GetTapRecognizer() => _tapper;
+        void AttachCloseTapper(Grid grid)
+        {
+            TapGestureRecognizer tapper = new TapGestureRecognizer();
+            tapper.Tapped += Tapper_Tapped;
+
+            foreach (View child in grid.Children)
+                child.GestureRecognizers.Add(tapper);
+        }
 
         async void Tapper_Tapped(object sender, System.EventArgs e)
         {
